A grid header cannot show one heading over several columns. When neighbouring columns repeat the same heading, such as "Amount" above "Debit" and "Credit", each prints its own box with its own copy of the text. Columns without a field should honour AllowMerging, which does nothing for them today: a ticked column whose heading equals that of the column on its left shares one box with it, and lower heading rows join only beneath a joined one. Blank headings never join. Unticked columns, field columns and column widths must stay as they are. The property's description should explain both meanings.

The grid's Draw walks its columns from left to right and treats each one in isolation. A column with a FieldName becomes one cell of RowsHeight; a column without one goes into a loop that stacks its heading texts. That loop already merges downwards: when the texts below are empty, n grows and the box covers several row heights. Nothing looks sideways, because the rectangle is always col.Width wide.

That leaves a common report header out of reach. Someone who wants "Amount" centred over "Debit" and "Credit" can only type "Amount" in the first text row of both columns, and gets two boxes with the word printed twice. Typing it in only one column does not help, since the other then shows a blank box above its subheading.

I need a way for the template author to ask for the join. Joining every pair of equal neighbours would be the simplest rule, but it would alter templates whose author repeats a heading on purpose. A new property on the column would be clean in the editor, yet it would need a place in the stored template, and I do not want to touch that format for a matter of layout.

AllowMerging is the natural switch. Its description speaks only of a value equal to the one in the row above, which is meaningless for a column with no field, and the heading loop never reads it. So for fieldless columns the flag is there to be set and has no effect. Giving it the sideways meaning there keeps one idea, merging of repeated content, under one name. It is probably loaded and saved with the column like its siblings, so nothing about persistence should have to change, though I should confirm that.

The cost is that a template which already has the flag ticked on a fieldless column, with a heading equal to the one on its left, will print a joined box from now on. That is exactly what the flag now asks for, and it had no visible result there before, so I accept it. The description in the property window has to spell out both meanings, otherwise nobody would discover the second.

The rule itself compares a column's stack of cells with the stack of the column directly to its left, from the top. A pair joins when the text is the same, is not empty, and covers the same number of rows. The first pair that fails ends the comparison for that column. Because every earlier pair had equal spans, cells at the same position in the two stacks always begin on the same row, so I need no separate check of the starting row.

Stopping at the first failure matters for subheadings. Suppose one column reads "Quantity" over "Total" and the next reads "Price" over "Total", with the second one ticked. Joining the two "Total" cells would put one subheading beneath two unrelated headings, which misleads the reader. With the rule as chosen, "Quantity" and "Price" differ, so the lower cells are never considered and both stay separate.

The equal-span condition keeps the boxes rectangular. With Rows at 3, a column with "Amount", "" and "" is a single cell three rows high, while a column with "Amount", "Credit" and "" starts with a cell one row high. The words match but the shapes do not, so they remain two boxes. Blank headings do not join either: HeaderText turns a null text into "", and two empty cells side by side express no shared heading.

To draw a joined box I must know its full width before I paint its first column, so the layout has to come before the painting. I split the current loop in two. One part works out each column's cells, with exactly the same vertical absorption as today, including Math.Max so that Rows at 0 still yields one cell. The other part lets a ticked column take over the matching cell of its left neighbour and add its own width to it.

After a join both columns hold the same cell object. That makes longer runs work without extra bookkeeping: a third ticked column compares itself with the second, finds the shared cell, and widens it again. The cell remembers its leftmost column, and Draw paints it only there, so it appears once, with the leftmost column's alignment. A field column leaves no cells behind, so a run cannot pass through it.

Take two columns 80 wide with Rows at 2 and RowsHeight at 20, drawn from the origin, reading "Amount" over "Debit" and "Amount" over "Credit", the second one ticked. Today the boxes are at x 0 and x 80 in the upper row, each 80 by 20 and each containing "Amount", with the two subheadings below. Under the new layout the upper row is one box at x 0, 160 by 20, and the lower row keeps its two boxes of 80 by 20. With the tick cleared, the second column gets its own "Amount" box at x 80, as it does now.

Painting stays in column order, text first and then its rectangle, and x still advances by each column's own width. For a grid where nothing joins, the calls to DrawText and DrawRectangle therefore come in the same sequence with the same arguments. The design region reads an element's Bounds and SizeWidth for placing and aligning it; I leave the widths on the columns alone and accumulate the joined width only on the temporary cell, so those figures do not move. The header layout does run for every grid that is drawn, data rows included, but it is a short pass over a handful of columns, and holding on to it would mean noticing every property edit.

A summary grid's title also sits in a column without a field, so it passes through the same path. Its text joins only when the next column is ticked and carries the same text, which is hardly likely by accident. The comments that describe the grid should mention the joining, since the one at the top of the source presents the layout as purely column by column.

A test should pin down the example above by rendering to a bitmap and checking that the vertical line at x 80 is missing in the middle of the upper row and still present in the lower one. Further cases worth having are a run of three columns, a field column between two equal headings, different upper headings over equal lower ones, unequal row spans, and the same grid with the tick cleared, where the line at x 80 must be present in both rows.

@@ -3,7 +3,8 @@
  * kinds of line and grids with their columns. Each element loads its public properties from a row
  * and saves them back, and subclasses extend Load and Save with their own columns after calling
  * the base. Draw gets the element's rectangle and a RenderContext; text elements draw text and
- * then borders, while grids lay out header, data or summary cells column by column.
+ * then borders, while grids lay out header, data or summary cells column by column; equal header
+ * texts in neighbouring columns share one cell where the column allows merging.
  */
 using System;
 using System.Collections.Generic;
@@ -262,13 +263,13 @@
 		[Description("字段名")] public string FieldName { get; set; }
 		[Description("0普通,2数值,7文本")] public int DataType { get; set; }
 		[Description("数值格式，如 #,##0.00")] public string DataFormat { get; set; }
-		[Description("与上一行值相同时不重复打印")] public bool AllowMerging { get; set; }
+		[Description("有字段的列：与上一行值相同时不重复打印；无字段的列：表头文字与左边一列相同时合并为一格")] public bool AllowMerging { get; set; }
 		[Description("0文本,1本页合计,2本页平均,3累计合计")] public int FieldElementType { get; set; }
 
 		public override string ToString() { return Name; }
 	}
 
-	/// <summary>表格：表头（各行取列的 TextRow）、明细（取当前行的字段）或合计行（按 FieldElementType 统计）</summary>
+	/// <summary>表格：表头（各行取列的 TextRow，相邻列文字相同时可合并）、明细（取当前行的字段）或合计行（按 FieldElementType 统计）</summary>
 	public class ReportGrid : BaseElement
 	{
 		/// <summary>
@@ -366,6 +367,77 @@
 			return (iRow == 0 ? col.TextRow1 : iRow == 1 ? col.TextRow2 : iRow == 2 ? col.TextRow3 : "") ?? "";
 		}
 
+		/// <summary>
+		/// One header cell: the text rows it covers and, once joined, the width of all its columns.
+		/// </summary>
+		private class HeaderCell
+		{
+			/// <summary>
+			/// Index of the leftmost column, the one the cell is drawn with.
+			/// </summary>
+			public int Column;
+			public int Row;
+			public int RowSpan;
+			public int Width;
+			public int Alignment;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Gives one list of cells per column, top to bottom, and null for a column with a field.
+		/// Columns that share a joined cell hold the same object.
+		/// </summary>
+		private List<List<HeaderCell>> LayoutHeader()
+		{
+			List<List<HeaderCell>> lColumns = new List<List<HeaderCell>>();
+			List<HeaderCell> lLeft = null;
+			for (int iCol = 0; iCol < _Columns.Count; iCol++)
+			{
+				List<HeaderCell> lCells = null;
+				if (string.IsNullOrEmpty(_Columns[iCol].FieldName))
+				{
+					lCells = SplitRows(iCol);
+					if (_Columns[iCol].AllowMerging && lLeft != null) JoinLeft(lCells, lLeft);
+				}
+				lColumns.Add(lCells);
+				lLeft = lCells;
+			}
+			return lColumns;
+		}
+
+		private List<HeaderCell> SplitRows(int iCol)
+		{
+			ReportGridColumn col = _Columns[iCol];
+			List<HeaderCell> lCells = new List<HeaderCell>();
+			for (int i = 0; i < Math.Max(1, Rows); )
+			{
+				// For example, with Rows 3, texts "Amount", "" and "" make one cell of 3 row
+				// heights; Math.Max keeps one cell even when Rows is 0.
+				int n = 1;	//下面各行文字为空时并入本格
+				while (i + n < Rows && HeaderText(col, i + n) == "") n++;
+				lCells.Add(new HeaderCell
+				{
+					Column = iCol, Row = i, RowSpan = n, Width = col.Width,
+					Alignment = col.Alignment, Text = HeaderText(col, i)
+				});
+				i += n;
+			}
+			return lCells;
+		}
+
+		private static void JoinLeft(List<HeaderCell> lCells, List<HeaderCell> lLeft)
+		{
+			// Stops at the first pair that differs, so a lower text never joins beneath separate
+			// headings; equal spans so far also mean that both cells start on the same row.
+			for (int i = 0; i < lCells.Count && i < lLeft.Count; i++)
+			{
+				HeaderCell cell = lCells[i], left = lLeft[i];
+				if (cell.Text == "" || cell.Text != left.Text || cell.RowSpan != left.RowSpan) return;
+				left.Width += cell.Width;
+				lCells[i] = left;
+			}
+		}
+
 		private string CellText(ReportGridColumn col, RenderContext c)
 		{
 			// An aggregate type needs a field name; without one the cell is formatted as a plain
@@ -384,9 +456,12 @@
 		internal override void Draw(Graphics g, Rectangle r, RenderContext c)
 		{
 			int x = r.X;
+			// Laid out before drawing, because a joined cell needs the widths of later columns.
+			List<List<HeaderCell>> lHeader = LayoutHeader();
 			using (Font f = Painter.CreateFont(FontSize, false))
-				foreach (ReportGridColumn col in _Columns)
+				for (int iCol = 0; iCol < _Columns.Count; iCol++)
 				{
+					ReportGridColumn col = _Columns[iCol];
 					// A column with a field is one cell of RowsHeight at the top of the rectangle:
 					// a data or summary cell.
 					if (!string.IsNullOrEmpty(col.FieldName))
@@ -396,16 +471,13 @@
 						g.DrawRectangle(Pens.Black, rc);
 					}
 					else
-						for (int i = 0; i < Math.Max(1, Rows); )
+						foreach (HeaderCell cell in lHeader[iCol])
 						{
-							// For example, with Rows 3, texts "Amount", "" and "" make one cell of
-							// 3 row heights; Math.Max keeps one cell even when Rows is 0.
-							int n = 1;	//下面各行文字为空时并入本格
-							while (i + n < Rows && HeaderText(col, i + n) == "") n++;
-							Rectangle rc = new Rectangle(x, r.Y + i * RowsHeight, col.Width, n * RowsHeight);
-							Painter.DrawText(g, HeaderText(col, i), f, rc, col.Alignment);
+							// A joined cell is drawn once, with its leftmost column.
+							if (cell.Column != iCol) continue;
+							Rectangle rc = new Rectangle(x, r.Y + cell.Row * RowsHeight, cell.Width, cell.RowSpan * RowsHeight);
+							Painter.DrawText(g, cell.Text, f, rc, cell.Alignment);
 							g.DrawRectangle(Pens.Black, rc);
-							i += n;
 						}
 					// Columns are laid left to right with no gap.
 					x += col.Width;
